The plain and phased job cost summaries each carry their own full copy of the same rules: which cost codes get a row, how percent spent is worked out and when it is blank, what formula text a row and a total line carry, and how a printed code feeds the running totals. A correction to one report can easily miss the other, and the two would then disagree about the same job. Each of these rules should be stated once and followed by both reports. Printed rows, totals, formulas and the way both reports are called must stay exactly as they are.

Two report builders in this class, Job_Summary_PrtSum and Job_Summary_Phased_PrtSum, answer the same question about a cost code: given its budget, changes and cost, does it get a row, and what does that row say. Each answers with its own code. The filter condition, the percent calculation, the three-part formula string and the ten accumulation statements appear once in each method, differing mainly in spacing and in the index of the St cell they fill.

The percent rule is the most scattered. It is written out four times as arithmetic: for a detail row and for the total line, in each of the two methods. It also exists four times as formula text, built from RedCmp and CHR167-wrapped field names. If someone decides that a negative revised budget needs different treatment, there are eight places to find, and missing one gives a report whose total line follows a different rule from its rows.

The filter is the second risk. Both methods test a long condition that mixes && and || without outer parentheses, and the plain version needs a comment explaining which operator binds tighter. The two conditions are the same apart from the switch: RptCk2 drives the plain report and RptCk1 drives the phased one. That makes the switch value a natural argument, while the meaning of 0 and 1 belongs in one place.

So I want small private helpers for the rules, with the two methods left in charge of layout. One decides whether a row prints, one formats the percent, one adds a code to a totals array, and the rest build formula text. They work on plain decimal amounts, so the same percent helper serves a detail row fed from Bdg, Chg and Cst and a total line fed from Grt.

The obvious bigger step is to merge the two methods into one with a phased flag. I decide against it. The plain report can defer rows into DtlLn for division printing, puts code and name in one cell and makes its drill-down links conditional on RptCk1. The phased one prints a phase heading on demand, uses separate cells for code and name and formats its totals with Str_Fmt_Cur. A merged method would be mostly branches, and its signature would disturb the budget-by-phase report, which calls both methods today.

I also consider a helper that fills all the amount cells from a starting index. It would suit the detail rows, but the phased total line uses currency formatting for everything except the percent, so the helper would need a formatting switch too. The plain St assignments are easy to read and carry no rule beyond simple sums, so they stay. Only the percent cell, which holds a real decision, goes through shared code.

A worked example fixes the expected behaviour. Take budget 1000, changes 200 and cost 900 with the over-budget switch at 0. Today the condition is true because the amounts are nonzero, and the percent is 100 * (900 / 1200), which is 75. With the helpers the first test is that any amount differs from zero, which is true, and the percent expression has the same operands, so it is 75 again. The balance added to index 5 of the totals is 300 either way. With the switch at 1, 900 is not greater than 1200, so no row prints before or after.

Now take the same budget and changes with cost 1300. With the switch at 1 the present condition is true, since 1300 exceeds 1200, and the helper returns true for the same comparison. The balance is -100 in both cases. At exactly 1200 the comparison is strict, so the code does not count as over budget, and the helper has to keep it strict.

The switch needs care for values other than 0 and 1. The present conditions are false for, say, 2, because neither half matches. A boolean parameter or a bare else would quietly turn 2 into one of the two modes. I keep the argument an int and return false for anything else, so an unexpected setting still prints no rows. Replacing Math.Abs(x) > 0 with x != 0 is safe for decimal, because the two tests agree for every value, negatives included.

The zero guard also has to survive. With budget 0, changes -50 and cost 0 and the switch at 0, the code prints because the change is nonzero, but budget plus changes is -50, so the percent cell is blank today and stays blank. The formula text gives 0 in the same situation instead of a blank. That difference between the cell and the formula already exists; I leave it alone and say so in the comment on the formula helper, so nobody takes it for a slip.

One expression is not literally identical. The phased total line computes 100 * Grt[4] / (Grt[1] + Grt[2]), multiplying first, while the other three divide first. With decimal arithmetic, a cost of 1 against 3 gives 33.333 and so on in both orders, and the results can differ only in the last of roughly 28 significant digits. An exact midpoint at the precision of a percent cell comes from a quotient that terminates, and that comes out the same in either order. I am comfortable using the divide-first form everywhere; Str_Fmt_Num probably keeps only a few decimals, which makes the point moot.

For the formula text, the row string is the percent entry, then CHR177, the acrinv*newbud entry, CHR177 again and the acrinv*balnce entry. The total lines pass only the percent entry. I build the row string on top of the percent string, so the shared first part cannot drift, and both use one expression for budget plus changes. Entry order and separators must match the present strings character for character, because the report engine reads them. RedCmp then has no remaining use in either method, and its second assignment ahead of the grand total, which only repeats the first, goes away as well.

The totals helper takes the array as an argument, so each method calls it once for Grt and once for Sbt. Arrays are reference types, so no ref is needed and the caller's Sbt is still updated in place. Both calls stay inside the filter block, which keeps the property that totals cover exactly the codes that passed. The signatures of both report methods stay as they are, so nothing changes for the code that calls them. Since the class is partial, the helper names get the Job_Summary_ prefix and are descriptive enough that a clash with another part is unlikely, though a build has to confirm that.

Tests should compare complete output for both reports, in ordinary and over-budget mode, from before and after the change. The data should include a code with cost 1300 against 1000 plus 200, one exactly at 1200, one with a negative revised budget and one with all amounts zero. The formula strings deserve an exact comparison for a detail row and a total line, because a misplaced separator there would not show in the printed figures. Division mode needs a run too, since its rows take the same percent and totals path but are deferred through DtlLn instead of being printed with a formula.

@@ -133,10 +133,6 @@
 			Job_Summary_RedCgt (connection, ChgSql, Chg, CdeNum, NumCde);
 			#endregion
 			#region "Report Code"
-			// In report formula text a field is referenced by wrapping it in CHR167. RedCmp is
-			// therefore the expression "current budget + total changes", reused in each formula
-			// below.
-			string RedCmp = GlobalValues.CHR167 + "acrinv*curbud" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*ttlchg" + GlobalValues.CHR167;
 			i = 1;
 
 			// Walks codes 1 to CdeCnt. After the loop, i is CdeCnt + 1, and that value is passed
@@ -149,11 +145,9 @@
 				if (RptCk3 == 1 && RptCk2 == 0 && DivNum [i] != LstDiv) {
 					Job_Summary_PrtDiv (connection, Job, ref DivCdeCnt, ref DtlLn, St, RptLns, ref DtlTxt, ref TxtHgt, ref RptHdr, RptCk1, ref detailRows, ref rowNumber, strBudgetPhaseCriteria, strChangesPhaseCriteria, strCostsPhaseCriteria, i, DivNum, ref Dvs, LstDiv, ref Dvn, ref Sbt);
 				}
-				// && binds tighter than ||. With RptCk2 == 0, any code with a nonzero cost, budget
-				// or change prints. With RptCk2 == 1, only codes whose cost exceeds budget plus
-				// changes print: for example cost 1300 against 1000 + 200 prints, and cost 900
-				// does not.
-				if (RptCk2 == 0 && (System.Math.Abs (Cst [i, 0]) > 0 || System.Math.Abs (Bdg [i, 0]) > 0 || System.Math.Abs (Chg [i, 0]) > 0) || RptCk2 == 1 && Cst [i, 0] > Bdg [i, 0] + Chg [i, 0]) {
+				// RptCk2 is the over-budget switch here: 0 prints every code that has an amount,
+				// and 1 prints only codes whose cost exceeds budget plus changes.
+				if (Job_Summary_Row_Prints (RptCk2, Bdg [i, 0], Chg [i, 0], Cst [i, 0])) {
 					// Dvs and Dvn come back from Job_Summary_PrtDiv. A positive Dvs means a
 					// division heading is still pending, and it is printed only once a code in
 					// that division passes the filter. It is then reset to 0 so it prints once.
@@ -182,15 +176,9 @@
 					St [4] = MBString.Str_Fmt_Num (Chg [i, 0] + Bdg [i, 0]);
 					St [5] = MBString.Str_Fmt_Num (Cst [i, 0]);
 
-					// Percent spent is cost over budget plus changes. For example, budget 1000,
-					// changes 200 and cost 900 give St[4] = 1200, St[6] = 75 and St[7] = 300. When
-					// the denominator is zero or negative, the percent is left blank rather than
-					// dividing.
-					if (Bdg [i, 0] + Chg [i, 0] > 0) {
-						St [6] = MBString.Str_Fmt_Num (100 * (Cst [i, 0] / (Bdg [i, 0] + Chg [i, 0])));
-					} else {
-						St [6] = "";
-					}
+					// For example, budget 1000, changes 200 and cost 900 give St[4] = 1200, St[6] =
+					// 75 and St[7] = 300.
+					St [6] = Job_Summary_Percent_Spent (Bdg [i, 0], Chg [i, 0], Cst [i, 0]);
 					St [7] = MBString.Str_Fmt_Num (((Bdg [i, 0] + Chg [i, 0]) - Cst [i, 0]));
 					// In division mode the row is not printed here. It is appended to DtlLn as
 					// tab-separated cells ending in "\r", and DivCdeCnt is counted, for
@@ -200,13 +188,9 @@
 						DivCdeCnt = DivCdeCnt + 1;
 						DtlLn = DtlLn + St [1] + "\t" + St [2] + "\t" + St [3] + "\t" + St [4] + "\t" + St [5] + "\t" + St [6] + "\t" + St [7] + "\r";
 					} else {
-						// The row carries three formula entries: *prcnt guards against a zero
-						// denominator with IF(...>0, ..., 0), newbud is budget plus changes, and
-						// balnce is that sum minus cost. This lets the report recompute them from
-						// the field values.
-						string formula = "*prcnt" + GlobalValues.CHR164 + "IF(" + RedCmp + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + RedCmp + "),0)";
-						formula = formula + GlobalValues.CHR177 + "acrinv*newbud" + GlobalValues.CHR164 + RedCmp;
-						formula = formula + GlobalValues.CHR177 + "acrinv*balnce" + GlobalValues.CHR164 + RedCmp + "-" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167;
+						// The formula text lets the report recompute percent, new budget and
+						// balance from the field values.
+						string formula = Job_Summary_Row_Formula ();
 						ReportUtilities.Rpt_Usg_Str (connection, "acrinv*cstcde,acrinv*curbud,acrinv*ttlchg,acrinv*newbud,acrinv*ttlcst,*prcnt,acrinv*balnce", RptLns [2], St, ref DtlTxt, ref TxtHgt, ref RptHdr, "acrinv*curbud,acrinv*ttlchg,acrinv*newbud,acrinv*ttlcst,*prcnt,acrinv*balnce", formula);
 						if (RptCk1 == 0) {
 							detailRows = ReportUtilities.GetBottomDetailRows (RptLns [2] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
@@ -216,16 +200,8 @@
 					}
 					// Totals are added for every printed code, in either mode, so Grt and Sbt
 					// match exactly the rows that passed the filter.
-					Grt [1] = Grt [1] + Bdg [i, 0];
-					Grt [2] = Grt [2] + Chg [i, 0];
-					Grt [3] = Grt [3] + Chg [i, 0] + Bdg [i, 0];
-					Grt [4] = Grt [4] + Cst [i, 0];
-					Grt [5] = Grt [5] + ((Bdg [i, 0] + Chg [i, 0]) - Cst [i, 0]);
-					Sbt [1] = Sbt [1] + Bdg [i, 0];
-					Sbt [2] = Sbt [2] + Chg [i, 0];
-					Sbt [3] = Sbt [3] + Chg [i, 0] + Bdg [i, 0];
-					Sbt [4] = Sbt [4] + Cst [i, 0];
-					Sbt [5] = Sbt [5] + ((Bdg [i, 0] + Chg [i, 0]) - Cst [i, 0]);
+					Job_Summary_Add_Totals (Grt, Bdg [i, 0], Chg [i, 0], Cst [i, 0]);
+					Job_Summary_Add_Totals (Sbt, Bdg [i, 0], Chg [i, 0], Cst [i, 0]);
 				}
 			}
 			// Flushes the last division, because the in-loop check only fires when the division
@@ -246,15 +222,9 @@
 			St [4] = MBString.Str_Fmt_Num (Grt [4]);
 			St [6] = MBString.Str_Fmt_Num (Grt [5]);
 
-			RedCmp = GlobalValues.CHR167 + "acrinv*curbud" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*ttlchg" + GlobalValues.CHR167;
-			string Frm = "*prcnt" + GlobalValues.CHR164 + "IF(" + RedCmp + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + RedCmp + "),0)";
-			// Same zero guard as the detail rows. For example, totals of 1000 + 200 budget and 900
-			// cost give 75.
-			if (Grt [1] + Grt [2] > 0) {
-				St [5] = MBString.Str_Fmt_Num (100 * (Grt [4] / (Grt [1] + Grt [2])));
-			} else {
-				St [5] = "";
-			}
+			string Frm = Job_Summary_Percent_Formula ();
+			// For example, totals of 1000 + 200 budget and 900 cost give 75.
+			St [5] = Job_Summary_Percent_Spent (Grt [1], Grt [2], Grt [4]);
 			ReportUtilities.Rpt_Wid_Orp (connection, "5,6", RptLns, RptHdr, ref DtlTxt, ref TxtHgt);
 			ReportUtilities.Rpt_Usg_Str (connection, "", RptLns [5], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
 			ReportUtilities.Rpt_Usg_Str (connection, "acrinv*curbud,acrinv*ttlchg,acrinv*newbud,acrinv*ttlcst,*prcnt,acrinv*balnce", RptLns [6], St, ref DtlTxt, ref TxtHgt, ref RptHdr, "acrinv*curbud,acrinv*ttlchg,acrinv*ttlcst,*prcnt", Frm, PageObject.eRowType.Total);
@@ -320,13 +290,12 @@
 			Job_Summary_RedCgt (connection, ChgSql, Chg, CdeNum, NumCde);
 			#endregion
 			#region "Report Code"
-			string RedCmp = GlobalValues.CHR167 + "acrinv*curbud" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*ttlchg" + GlobalValues.CHR167;
             for (i = 1; i <= CdeCnt; i++) {
                 Cde = CdeNum[i];
                 // Same filter as Job_Summary_PrtSum, but driven by RptCk1: any nonzero amount
                 // prints when it is 0, and only cost above budget plus changes prints when it is
                 // 1.
-                if (RptCk1 == 0 && (System.Math.Abs(Cst[i, 0]) > 0 || System.Math.Abs(Bdg[i, 0]) > 0 || System.Math.Abs(Chg[i, 0]) > 0) || RptCk1 == 1 && Cst[i, 0] > Bdg[i, 0] + Chg[i, 0]) {
+                if (Job_Summary_Row_Prints(RptCk1, Bdg[i, 0], Chg[i, 0], Cst[i, 0])) {
                     // j becomes -1 once any code prints, and that is the signal for the totals
                     // block after the loop.
                     j = -1;
@@ -338,14 +307,7 @@
                     St[4] = MBString.Str_Fmt_Num(Chg[i, 0]);
                     St[5] = MBString.Str_Fmt_Num(Chg[i, 0] + Bdg[i, 0]);
                     St[6] = MBString.Str_Fmt_Num(Cst[i, 0]);
-                    if (Bdg[i, 0] + Chg[i, 0] > 0)
-                    {
-                        St[7] = MBString.Str_Fmt_Num(100 * (Cst[i, 0] / (Bdg[i, 0] + Chg[i, 0])));
-                    }
-                    else
-                    {
-                        St[7] = "";
-                    }
+                    St[7] = Job_Summary_Percent_Spent(Bdg[i, 0], Chg[i, 0], Cst[i, 0]);
                     St[8] = MBString.Str_Fmt_Num(((Bdg[i, 0] + Chg[i, 0]) - Cst[i, 0]));
                     // PrntPhs is set to 0 before the heading is printed, so later codes in the
                     // same phase skip it. The caller must set it back to -1 for the next phase.
@@ -357,9 +319,7 @@
                         detailRows = ReportUtilities.GetBottomDetailRows(RptLns[1] + GlobalValues.CrtLnf, DtlTxt, ref rowNumber);
                         ReportUtilities.CodedReportMiracleWorker(RptLns[1], detailRows, mDrillDownController, ref rowNumber, "jobphs.recnum", "acrinv*phsnum", "", Job.ToString(), false);
                     }
-                    string formula = "*prcnt" + GlobalValues.CHR164 + "IF(" + RedCmp + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + RedCmp + "),0)";
-                    formula = formula + GlobalValues.CHR177 + "acrinv*newbud" + GlobalValues.CHR164 + RedCmp;
-                    formula = formula + GlobalValues.CHR177 + "acrinv*balnce" + GlobalValues.CHR164 + RedCmp + "-" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167;
+                    string formula = Job_Summary_Row_Formula();
                     ReportUtilities.Rpt_Usg_Str(connection, "acrinv*cstcde,acrinv*cdenme,acrinv*curbud,acrinv*ttlchg,acrinv*newbud,acrinv*ttlcst,*prcnt,acrinv*balnce", RptLns[2], St, ref DtlTxt, ref TxtHgt, ref RptHdr, "acrinv*curbud,acrinv*ttlchg,acrinv*newbud,acrinv*ttlcst,*prcnt,acrinv*balnce", formula);
                     // Drill-down targets are added for the code cell and for the budget, change
                     // and cost cells. Each target gets the matching source query narrowed to this
@@ -377,16 +337,8 @@
                     // summed amount.
                     tmp_str22 = CstSql + " And jobcst.cstcde = " + Cde.ToString() + " And jobcst.status = 1";
                     ReportUtilities.CodedReportMiracleWorker(RptLns[2], detailRows, mDrillDownController, ref rowNumber, "", "acrinv*ttlcst", "06010221.RPF", tmp_str22, true);
-                    Grt[1] = Grt[1] + Bdg[i, 0];
-                    Grt[2] = Grt[2] + Chg[i, 0];
-                    Grt[3] = Grt[3] + Chg[i, 0] + Bdg[i, 0];
-                    Grt[4] = Grt[4] + Cst[i, 0];
-                    Grt[5] = Grt[5] + ((Bdg[i, 0] + Chg[i, 0]) - Cst[i, 0]);
-                    Sbt[1] = Sbt[1] + Bdg[i, 0];
-                    Sbt[2] = Sbt[2] + Chg[i, 0];
-                    Sbt[3] = Sbt[3] + Chg[i, 0] + Bdg[i, 0];
-                    Sbt[4] = Sbt[4] + Cst[i, 0];
-                    Sbt[5] = Sbt[5] + ((Bdg[i, 0] + Chg[i, 0]) - Cst[i, 0]);
+                    Job_Summary_Add_Totals(Grt, Bdg[i, 0], Chg[i, 0], Cst[i, 0]);
+                    Job_Summary_Add_Totals(Sbt, Bdg[i, 0], Chg[i, 0], Cst[i, 0]);
                 }
             }
             // Skipped entirely when no code in the phase passed the filter. In that case no phase
@@ -402,17 +354,10 @@
                 St[3] = MBString.Str_Fmt_Cur(Grt[3]);
                 St[4] = MBString.Str_Fmt_Cur(Grt[4]);
                 St[6] = MBString.Str_Fmt_Cur(Grt[5]);
-                if (Grt[1] + Grt[2] > 0)
-                {
-                    St[5] = MBString.Str_Fmt_Num(100 * Grt[4] / (Grt[1] + Grt[2]));
-                }
-                else
-                {
-                    St[5] = "";
-                }
+                St[5] = Job_Summary_Percent_Spent(Grt[1], Grt[2], Grt[4]);
                 ReportUtilities.Rpt_Wid_Orp(connection, "3,4", RptLns, RptHdr, ref DtlTxt, ref TxtHgt);
                 ReportUtilities.Rpt_Usg_Str(connection, "", RptLns[3], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
-                string formula = "*prcnt" + GlobalValues.CHR164 + "IF(" + RedCmp + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + RedCmp + "),0)";
+                string formula = Job_Summary_Percent_Formula();
                 ReportUtilities.Rpt_Usg_Str(connection, "acrinv*curbud,acrinv*ttlchg,acrinv*newbud,acrinv*ttlcst,*prcnt,acrinv*balnce", RptLns[4], St, ref DtlTxt, ref TxtHgt, ref RptHdr, "acrinv*curbud,acrinv*ttlchg,acrinv*ttlcst,*prcnt", formula, PageObject.eRowType.SubTotal);
                 ReportUtilities.Rpt_Usg_Str(connection, "", RptLns[7], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
             }
@@ -420,6 +365,79 @@
         }
         
 	#endregion
+
+		/// <summary>
+		/// Decides whether a cost code gets a detail row. OvrBgt is the report's over-budget
+		/// switch: 0 accepts any code with a nonzero cost, budget or change, and 1 accepts only
+		/// codes whose cost exceeds budget plus changes. For example, cost 1300 against 1000 + 200
+		/// is over budget and cost 900 is not. Any other value accepts nothing.
+		/// </summary>
+		private static bool Job_Summary_Row_Prints (int OvrBgt, decimal budget, decimal changes, decimal cost)
+		{
+			if (OvrBgt == 0) {
+				return budget != 0 || changes != 0 || cost != 0;
+			}
+			return OvrBgt == 1 && cost > budget + changes;
+		}
+
+		/// <summary>
+		/// Formats cost as a percentage of budget plus changes. The text is blank when budget plus
+		/// changes is zero or negative. Job_Summary_Percent_Formula states the same calculation
+		/// for the report, so the two have to be kept in step.
+		/// </summary>
+		private static string Job_Summary_Percent_Spent (decimal budget, decimal changes, decimal cost)
+		{
+			decimal newBudget = budget + changes;
+			if (newBudget > 0) {
+				return MBString.Str_Fmt_Num (100 * (cost / newBudget));
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Adds one printed code to a totals array. Index 1 is budget, 2 is changes, 3 is budget
+		/// plus changes, 4 is cost and 5 is balance.
+		/// </summary>
+		private static void Job_Summary_Add_Totals (decimal [] totals, decimal budget, decimal changes, decimal cost)
+		{
+			totals [1] = totals [1] + budget;
+			totals [2] = totals [2] + changes;
+			totals [3] = totals [3] + changes + budget;
+			totals [4] = totals [4] + cost;
+			totals [5] = totals [5] + ((budget + changes) - cost);
+		}
+
+		/// <summary>
+		/// Returns the report expression "current budget + total changes". In formula text a field
+		/// is referenced by wrapping its name in CHR167.
+		/// </summary>
+		private static string Job_Summary_New_Budget_Expression ()
+		{
+			return GlobalValues.CHR167 + "acrinv*curbud" + GlobalValues.CHR167 + "+" + GlobalValues.CHR167 + "acrinv*ttlchg" + GlobalValues.CHR167;
+		}
+
+		/// <summary>
+		/// Returns the *prcnt formula entry used by detail rows and total lines. It yields 0 where
+		/// Job_Summary_Percent_Spent leaves the cell blank.
+		/// </summary>
+		private static string Job_Summary_Percent_Formula ()
+		{
+			string newBudget = Job_Summary_New_Budget_Expression ();
+			return "*prcnt" + GlobalValues.CHR164 + "IF(" + newBudget + ">0,100*" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167 + "/(" + newBudget + "),0)";
+		}
+
+		/// <summary>
+		/// Returns the three formula entries of a detail row, joined with CHR177: *prcnt, then
+		/// newbud as budget plus changes, then balnce as that sum minus cost.
+		/// </summary>
+		private static string Job_Summary_Row_Formula ()
+		{
+			string newBudget = Job_Summary_New_Budget_Expression ();
+			string formula = Job_Summary_Percent_Formula ();
+			formula = formula + GlobalValues.CHR177 + "acrinv*newbud" + GlobalValues.CHR164 + newBudget;
+			formula = formula + GlobalValues.CHR177 + "acrinv*balnce" + GlobalValues.CHR164 + newBudget + "-" + GlobalValues.CHR167 + "acrinv*ttlcst" + GlobalValues.CHR167;
+			return formula;
+		}
 
 		/// <summary>
 		/// Sums posted job cost amounts into Cst by cost code. Each amount is added both to column
